Streamed document uploads depend on how the stream happens to deliver its bytes. A stream that returns less than requested produces undersized chunks, and type detection then sees a mostly empty buffer as if it were content. A stream that is not at its start gets a Size larger than what is sent, and progress never reaches 100.

SplitAndSend should send full chunks except for the last, detect the type from real content only, and report Size and progress for the bytes actually uploaded. Progress will therefore be reported once per full chunk, not once per read.

SplitAndSend treats one call to ReadAsync as one chunk. The loop asks for chunkSize bytes, takes whatever comes back as size, and carries on with that. The contract of Stream only promises at least one byte before the end, so a network or request body stream may well return far less than was asked for. The chunk layout then follows the transport's timing and not the chunkSize argument, which defaults to 0x80000, or 524,288 bytes.

The same assumption hurts type detection. On the first pass the whole buffer goes to GetDocumentTypeFromContent, whatever size says. The buffer is freshly allocated, so everything behind the bytes read is zero. A small text file thus arrives at the analyser as a little text followed by a long run of zero bytes. I have not checked how the analyser weighs that, but any rule that looks at the end of a file or at binary content can probably be misled by it.

The third symptom concerns Size and progress. Both come from data.Length, which covers the entire stream, while reading begins at the current position. If a caller has already consumed a few bytes, the metadata claims more bytes than are uploaded. The hash is built only from the bytes that were read, so Size and Hash in the same metadata describe different content. A receiver that allocates by Size would probably end up with trailing zeros and a hash that does not match.

Take a 300,000 byte file, a stream that returns 100,000 bytes per read, and the default chunkSize. Today the loop runs three times, Chunks becomes 3, and the analyser gets 524,288 bytes of which 424,288 are zeros. With the fix the reads are gathered first, so the loop runs once with size 300,000, Chunks becomes 1, and the analyser gets exactly 300,000 bytes. Size is 300,000 in both cases, because the stream starts at position zero.

For the position problem, take a stream of 1,000 bytes standing at position 8. Today Size is 1,000 although 992 bytes are read, and the last progress value is 99. Afterwards Size is 992, the total used for progress is also 992, and the final value is 100. For a stream at its start, whose Length matches what it delivers, both values stay what they are now.

I want the gathering in a small private helper that keeps reading until the buffer is full or a read returns zero. The framework has a ready-made method for this in newer versions, but I do not know that the project's target includes it, and the loop is short enough to own. Copying the whole stream into memory and splitting the array would also give even chunks, but it would give up the point of the streaming path, which is holding only one buffer at a time.

For Size I prefer the running sendSize to a corrected calculation up front. Once the loop has finished, sendSize is exactly the number of bytes that went into the hash, so the two cannot disagree. It can be set next to Chunks, which is already filled in at that point. Progress is different, since it needs a total before the end. There I take Length minus Position when the stream can seek. A stream that cannot seek may throw when asked for its position, so it keeps using the full Length and callers with such streams are no worse off than today.

The edges stay calm. An empty stream still makes the first read return zero, so the loop does not run, Type stays unset, and Size and Chunks are 0. A stream already at its end now behaves the same way, with Size 0 instead of its full Length. When the last chunk is partly filled, the next call simply reads again, gets zero and ends the loop. The total cannot be zero at the division for a seekable stream of stable length, because then nothing is read.

Callers will notice one thing beyond the corrected values: progress is invoked once per full chunk, so a stream that trickles its data yields fewer and larger steps. The note editing component on the server passes neither a chunk size nor a progress callback, so its call compiles as before and simply gains the even chunks. The message fields are unchanged, and documents uploaded earlier with uneven chunks are not affected.

A test should use a stream wrapper that caps each read at a small number of bytes, and assert that every chunk but the last has chunkSize bytes, that Chunks matches, and that the type equals the one found for the plain array. A second test should advance a memory stream before the call and check that Size equals the remaining bytes and that the last progress value is 100. An empty stream deserves a third, pinning that only the metadata is sent. The summary comment needs rewording too, since it says that Length determines Size.

@@ -33,9 +33,12 @@
 public class UploadDocumentChunkingStrategy
 {
     /// <summary>
-    /// Each chunk is awaited before the next read, so parts reach the engine in order 1..n. The
-    /// stream must support Length, which is used for Size and progress. An empty stream sends only
-    /// part 0, with Chunks 0 and Type unset.
+    /// Each chunk is awaited before the next read, so parts reach the engine in order 1..n. Every
+    /// chunk except the last holds exactly chunkSize bytes, however few bytes the stream returns
+    /// per read. Reading starts at the current position of the stream, and Size is the number of
+    /// bytes read from there. The stream must support Length, which is used for progress. Progress
+    /// is reported once per chunk. A stream with nothing left to read sends only part 0, with
+    /// Size 0, Chunks 0 and Type unset.
     /// </summary>
     public async Task SplitAndSend(ICmdQryEngine engine, UploadDocumentChunkingMetadata metadata, Stream data,
         int chunkSize = 0x80000, Action<int>? progress = null)
@@ -49,25 +52,28 @@
                 SubjectId = metadata.SubjectId,
                 Date = metadata.Description?.Date,
                 Name = metadata.Name ?? string.Empty,
-                Size = (int)data.Length, // max 2 GB
                 Timestamp = Timestamp.FromDateTimeOffset(DateTimeOffset.UtcNow),
                 Description = metadata.Description
             }
         };
         var sendSize = 0;
+        // Only the bytes from the current position on are sent, so progress is measured against
+        // those. A stream that cannot seek may not know its position, so its full Length is used.
+        var total = data.CanSeek ? data.Length - data.Position : data.Length;
 
         using (var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
         {
             var nr = 1;
             var buffer = new byte[chunkSize];
             int size;
-            while ((size = await data.ReadAsync(buffer, 0, chunkSize)) != 0)
+            while ((size = await ReadChunk(data, buffer)) != 0)
             {
                 if (nr == 1)
                 {
-                    // The type is read from the first buffer only, and the whole buffer is passed
-                    // even when fewer than chunkSize bytes were read.
-                    cmd0.Meta.Type = new DocumentContentAnalyser().GetDocumentTypeFromContent(buffer);
+                    // The type is read from the first chunk only. The buffer is cut to the bytes
+                    // that were read, so that its unused zero bytes are not taken for content.
+                    var content = buffer[..size];
+                    cmd0.Meta.Type = new DocumentContentAnalyser().GetDocumentTypeFromContent(content);
                 }
 
                 sha256.AppendData(buffer, 0, size);
@@ -86,21 +92,45 @@
                 if (progress != null)
                 {
                     // The 100L keeps the product in long range. For example, 1,200,000 of
-                    // 2,000,000 bytes gives 60. A zero Length never reaches here because the loop
+                    // 2,000,000 bytes gives 60. A zero total never reaches here because the loop
                     // does not run.
-                    var i= (int) (100L * sendSize / data.Length);
+                    var i= (int) (100L * sendSize / total);
                     progress.Invoke(i);
                 }
             }
 
             cmd0.Meta.Hash = ByteString.CopyFrom(sha256.GetHashAndReset());
             cmd0.Meta.Chunks = nr - 1;
+            // Size counts the same bytes as the hash, even if the stream was not at its start.
+            cmd0.Meta.Size = sendSize; // max 2 GB
             await engine.ExecuteAsync(cmd0);
         }
         
         
     }
     
+    /// <summary>
+    /// Fills the buffer from the stream and returns the number of bytes read. A single ReadAsync
+    /// may return fewer bytes than requested, so reading goes on until the buffer is full or the
+    /// stream ends. Returns 0 only when nothing is left.
+    /// </summary>
+    private static async Task<int> ReadChunk(Stream data, byte[] buffer)
+    {
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = await data.ReadAsync(buffer, filled, buffer.Length - filled);
+            if (read == 0)
+            {
+                break;
+            }
+
+            filled += read;
+        }
+
+        return filled;
+    }
+
     public UploadDocumentPartCommand[] Split(UploadDocumentChunkingMetadata metadata, byte[] data, int chunkSize = 0x8000)
     {
         // This is the number of chunks rounded up. For example, 70,000 bytes with 32,768 per chunk
